When a match update fails to reach the cloud sync outbox, the log is misleading. A cancellation requested by the caller is reported as an error, and a payload that could not be built reads like an outbox failure. Both should be recognisable from the log, and the caller's save must still never be interrupted.

EnqueueMatchForCloudSyncAsync has a single catch for Exception, and its comment says outright that this covers resolving, building, serializing, enqueueing and cancellation. Swallowing is right, because the save path should not break over a sync entry. The trouble is that every case ends in the same LogError text, "Failed to enqueue match {MatchGuid} to Outbox". Someone reading that line looks at the outbox first, even when EnqueueAsync was never reached, and an orderly cancellation looks like a fault.

I keep one try block and record the current stage in a local, step, which starts as "building the payload" and becomes "writing the outbox entry" just before EnqueueAsync. Splitting the body into two try blocks would also separate the stages, but it would duplicate the handling and force the entry out of its scope. Cancellation gets its own catch ahead of the general one, filtered on cancellationToken.IsCancellationRequested. The filter matters: an OperationCanceledException can also come from a timeout inside a dependency, and that is still a real failure which belongs at error level.

Take a JsonException thrown while serializing. Today it logs "Failed to enqueue match … to Outbox"; afterwards the same text goes on with "while building the payload". Take a token cancelled during EnqueueAsync, which then throws OperationCanceledException. Today that is an error with a stack trace; afterwards it is a warning naming "writing the outbox entry". The warning says the update may not reach the cloud, since a cancelled write could in principle already have been stored.

The method still returns normally in every case, so the ending-rating code that awaits it needs no change. Anything that matches on the full old error text would notice the longer message, which is probably only a log search. Tests should pin down three cases: a failing payload, a failing EnqueueAsync, and an OperationCanceledException both with and without the caller's token cancelled. Each should check the level and the stage, and that nothing is thrown.

@@ -198,8 +198,12 @@
     /// </summary>
     private async Task EnqueueMatchForCloudSyncAsync(MatchRecord matchRecord, IOutboxRepository outboxRepository, IServiceProvider scopedServices, CancellationToken cancellationToken)
     {
+        // Names the stage that is under way, so that a failure log can say where the work stopped.
+        var step = "building the payload";
+
         // Any failure while resolving, building, serializing or enqueueing, cancellation included,
-        // is logged and swallowed, so the caller's save path is not interrupted.
+        // is logged and swallowed, so the caller's save path is not interrupted. A cancellation
+        // that the caller asked for is logged as a warning, everything else as an error.
         try
         {
             // The normalizer comes from the scope that the caller passed in, so it lives only as
@@ -220,12 +224,21 @@
                 CreatedAt = _clock.UtcNow.UtcDateTime,
                 RetryCount = 0
             };
+            step = "writing the outbox entry";
             await outboxRepository.EnqueueAsync(entry, cancellationToken).ConfigureAwait(false);
             _logger.LogDebug("Enqueued updated match {MatchGuid} to Outbox for cloud sync", matchRecord.MatchGuid);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Without the filter, a timeout inside a dependency would pass for a requested
+            // cancellation.
+            _logger.LogWarning(
+                "Cancelled enqueueing match {MatchGuid} to Outbox while {Step}; this update may not reach the cloud",
+                matchRecord.MatchGuid, step);
+        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to enqueue match {MatchGuid} to Outbox", matchRecord.MatchGuid);
+            _logger.LogError(ex, "Failed to enqueue match {MatchGuid} to Outbox while {Step}", matchRecord.MatchGuid, step);
         }
     }
 
